The call-history form always opens on today from midnight up to the moment the form is built, and the agent has to set both date-time pickers by hand for anything else. The two common cases, all of yesterday or the last week, take a lot of clicking. Worse, the end time is frozen: if the form stays open for an hour, pressing 获取 still asks only up to when it opened. The form should offer quick ranges for today, yesterday and the last seven days. While such a range is selected, pressing 获取 should ask up to the moment of the click. Hand-set times should stay exactly as entered.

Right now the constructor sets the two pickers once. `dtpStart.Value` becomes `DateTime.Today` and `dtpEnd.Value` becomes `DateTime.Now`, and nothing else ever touches them. `btnGet_Click` passes whatever the pickers hold to `MainForm.GetCCS`. The only way to choose another range is to scroll through year, month, day, hour, minute and second in two custom-format pickers. For the ranges an agent actually wants to back-fill, that is slow and easy to get wrong.

The frozen end time is the less obvious problem. `DateTime.Now` is read only when the form is built. The comment on `MainForm` says frmMain can keep an instance without showing it, and frmMain does hold a `_getLH` field on which it later calls `SaveTel`. So the form can live far longer than a single use. Say it is built at 14:30 and the agent presses 获取 at 16:00 without touching the pickers. The request still covers 00:00:00 to 14:30:00, and the last hour and a half of calls never reaches the back end.

I want a small drop-down of quick ranges next to the button, with "今天", "昨天" and "最近7天" as the items. Picking one fills both pickers. Take 2024-05-10 at 14:30 as an example. "今天" gives 2024-05-10 00:00:00 to 14:30:00, which is exactly the current default. "昨天" gives 2024-05-09 00:00:00 to 2024-05-09 23:59:59. "最近7天" gives 2024-05-04 00:00:00 to now, which is seven calendar days counting today. For yesterday I end at `DateTime.Today.AddSeconds(-1)` rather than at midnight. The pickers show whole seconds, and an end of 00:00:00 today would read as if today were included. I don't know whether the server treats the end as inclusive. Ending one second before midnight keeps the two days cleanly apart either way.

The staleness fix follows from the same idea. As long as a quick range is still selected, `btnGet_Click` works the range out again just before calling `GetCCS`, so "now" means the moment of the click. If the agent picks "今天" at 9:00 and presses 获取 at 10:00, the end is 10:00, not 9:00.

A hand-set time must never be overwritten, though. So any change to either picker that does not come from applying a range sets the combo's `SelectedIndex` to -1. After that, the click sends exactly what the pickers show, as it does today. A bool flag, `_applyingRange`, is raised while a range is written into the pickers, so that the `ValueChanged` handlers can tell the form's own writes from the agent's. Setting the index to -1 raises `SelectedIndexChanged` again. The shared `ApplyRange` method returns early for any index outside 0 to 2, so that round trip does nothing.

I considered a row of buttons, one per range, instead of a combo box. That would not give the "still selected" state that decides whether the click refreshes the range. It would also need more room than the 255-wide client area offers. The combo fits to the left of `btnGet` at (12, 71) with a width of 147, ending before the button's x of 165, so `ClientSize` and the other controls stay where they are. It gets `TabIndex` 5, leaving the existing tab order of labels, pickers and button untouched. It uses `DropDownList` style, so no free text can be typed in.

The constructor now sets `cboRange.SelectedIndex = 0` instead of assigning the pickers directly. That fires `SelectedIndexChanged`, which applies the "today" range, so the opening values are the same as before: midnight to the moment the form is built. The comment above those lines describes only the old frozen default, so I rewrite it to say the range is worked out again on 获取. The event wiring lives in `InitializeComponent` like the existing `btnGet.Click` hookup. The constructor's assignment runs after `InitializeComponent`, so the handlers are already attached when it fires.

There are a few edge cases. `DateTime.Today` and `DateTime.Now` are read separately, so right at midnight the start and end could straddle the date change by a fraction of a second. That is harmless. Reselecting the item already shown does not raise `SelectedIndexChanged`, but the click-time refresh makes that irrelevant. Setting `dtpStart` before `dtpEnd` cannot fail, because no `MinDate` or `MaxDate` ties the two pickers together. Nothing here stops a start later than the end. That is a separate concern, and a hand-set range already allows it today.

The change is visible to callers in one way. When a test clicks `btnGet` on the `GetLH` child of the main window without touching the pickers, the range sent to `GetCCS` now ends at the time of the click rather than the time of construction. The task asks for exactly that. `SaveTel` and `MainForm` are untouched, so frmMain's `_getLH.SaveTel()` works as before.

Tests should pin down a few things. The form should open with the first item selected and the pickers at today's midnight and roughly now. Selecting "昨天" should give yesterday 00:00:00 and 23:59:59. Selecting "最近7天" should start six days before today. Changing a picker by hand should clear the selection and leave the picker values alone on the next click. With a range still selected, a click should move the end forward to the click time.

@@ -21,14 +21,16 @@
         private DateTimePicker dtpStart;
         private DateTimePicker dtpEnd;
         private Button btnGet;
+        private ComboBox cboRange;
+        private bool _applyingRange;
 
         public GetLH()
         {
             InitializeComponent();
-            // The defaults span today from midnight to the moment the form is built, e.g. 00:00:00
-            // to 14:30:00 when it opens at 14:30.
-            dtpStart.Value = DateTime.Today;
-            dtpEnd.Value = DateTime.Now;
+            // The form opens on the "today" range: midnight to the moment the form is built, e.g.
+            // 00:00:00 to 14:30:00 when it opens at 14:30. As long as a range stays selected, it is
+            // worked out again when 获取 is pressed, so the end follows the clock.
+            cboRange.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -46,6 +48,10 @@
         {
             try
             {
+                // A quick range that is still selected is worked out again, so "now" means the
+                // moment of the click, not the moment the form was built or the range was picked.
+                if (cboRange.SelectedIndex >= 0)
+                    ApplyRange(cboRange.SelectedIndex);
                 MainForm.GetCCS(dtpStart.Value, dtpEnd.Value);
             }
             catch (Exception ex)
@@ -75,6 +81,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the range of a quick choice into the pickers: 0 today up to now, 1 the whole of
+        /// yesterday, 2 the last seven days including today up to now.
+        /// </summary>
+        private void ApplyRange(int index)
+        {
+            DateTime start;
+            DateTime end;
+            switch (index)
+            {
+                case 0:
+                    start = DateTime.Today;
+                    end = DateTime.Now;
+                    break;
+                case 1:
+                    start = DateTime.Today.AddDays(-1);
+                    end = DateTime.Today.AddSeconds(-1);
+                    break;
+                case 2:
+                    start = DateTime.Today.AddDays(-6);
+                    end = DateTime.Now;
+                    break;
+                default:
+                    return;
+            }
+            _applyingRange = true;
+            dtpStart.Value = start;
+            dtpEnd.Value = end;
+            _applyingRange = false;
+        }
+
+        private void cboRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyRange(cboRange.SelectedIndex);
+        }
+
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            // A time set by hand leaves the quick choice, so it is no longer worked out again.
+            if (!_applyingRange)
+                cboRange.SelectedIndex = -1;
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
@@ -82,6 +131,7 @@
             dtpStart = new DateTimePicker();
             dtpEnd = new DateTimePicker();
             btnGet = new Button();
+            cboRange = new ComboBox();
             SuspendLayout();
             // 
             // label1
@@ -127,6 +177,19 @@
             btnGet.Text = "获取";
             btnGet.UseVisualStyleBackColor = true;
             btnGet.Click += new EventHandler(btnGet_Click);
+            // 
+            // cboRange
+            // 
+            cboRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboRange.Items.AddRange(new object[] { "今天", "昨天", "最近7天" });
+            cboRange.Location = new System.Drawing.Point(12, 71);
+            cboRange.Name = "cboRange";
+            cboRange.Size = new System.Drawing.Size(147, 20);
+            cboRange.TabIndex = 5;
+            cboRange.SelectedIndexChanged += new EventHandler(cboRange_SelectedIndexChanged);
+            // A time set by hand in either picker leaves the quick choice.
+            dtpStart.ValueChanged += new EventHandler(dtp_ValueChanged);
+            dtpEnd.ValueChanged += new EventHandler(dtp_ValueChanged);
             // 
             // GetLH
             // 
@@ -138,6 +201,7 @@
             Controls.Add(label2);
             Controls.Add(dtpEnd);
             Controls.Add(btnGet);
+            Controls.Add(cboRange);
             Name = "GetLH";
             ResumeLayout(false);
             PerformLayout();
